Pressing cancel on the card info form only switches the fields back to view mode. Whatever was typed, or filled in by the postal code lookup, stays on screen and looks like the card's saved data.

Cancelling should bring back the values that were last loaded for the card, city included. If any of the editable text fields was changed, the form should first ask whether to discard the changes, and it should stay in edit mode if the user declines. An address lookup still running when the changes are discarded must not alter the restored form afterwards.

The cancel branch in OnClick shows the edit icon, hides the save and cancel icons and calls SetTextViewMode(true). It never touches the text of any field. The save branch ends with exactly the same four calls, so after the click the two outcomes look alike on screen, although one of them is supposed to have thrown the input away.

Take a card whose address is "Rua A". The user presses edit, types "Rua B" and presses cancel. Under the present lines the form goes back to view mode showing "Rua B", while the loaded model still holds "Rua A". With the new behaviour the form asks first, and once the user agrees it shows "Rua A" again. If the user prefers to keep editing, "Rua B" stays in the field and the form stays in edit mode.

The harm is more than cosmetic. Someone reading the form after a cancel takes the address for the stored one. Pressing edit again starts from the abandoned text, so a later save can send values the user believed were gone. The postal code lookup makes this worse, because it fills address, province and city on its own, and the user may not remember what was there before.

The restore needs to know what the form looked like when the card was loaded. I keep the six editable texts as they stand on screen at the end of the filling in SetGarmeroCardModel. Taking them at that moment, and not when edit is pressed, matters after a failed save: the save branch returns to view mode whether or not the update succeeded, so the screen can already hold unsaved text when edit is pressed again. Texts captured then would make the unsaved values the ones to return to.

HasChanges looks like the natural test for whether to ask, but it answers a different question. It compares the screen with the model, and a card without a complement shows "(Sem complemento)" in that field. For a card with a null complement and no typing at all, that text differs from null, so HasChanges returns true and the user would be asked to discard nothing. Comparing the screen with the texts shown at load gives "(Sem complemento)" on both sides, so cancel goes straight through. I leave HasChanges alone, since changing it would also change when Save sends an update.

For the same reason I restore from the captured texts and not by calling SetGarmeroCardModel again. That method also assigns the stored reference and resets the edit icon from CanEdit, which is more than a cancel needs. The captured texts are already in display form, placeholder included, so they can go back as they are.

The order inside the discard step matters. Writing the postal code field runs its change callback, and a complete code starts a lookup while the form is editing. If the texts went back first, cancelling could start a new search and overwrite the address just restored. So the form returns to view mode first and the fields are written after that, the same state in which a card is normally loaded for the first time.

There is also the lookup that is already under way. SearchAddress awaits the request and then works with the response. A progress dialog probably blocks most taps in the meantime, but I do not want to depend on that. I count discards, note the count before the request goes out, and return if it has moved when the reply arrives. A late reply then neither fills the fields nor shows an error about a search nobody is waiting for. I prefer this to testing for view mode, because SearchAddress is public and a call made outside editing should keep working as it does today.

The city is restored from the loaded model through SetSelectedCity, the same call that loading uses. I do not include the city in the decision to ask. How quickly the picker settles on its selection after that call still has to be checked, and comparing it too early could raise a question without cause. In the normal case a lookup follows a typed postal code, and that text already counts as an edit. When only the city differs, it is still put back, just without a question.

The view can be used before any card has been loaded, because the constructor starts with an empty GarmeroCardModel and shows the edit icon. There is nothing to restore then, and reading the holder's city from that empty model might fail. So with no captured texts, cancel does what it does now: it leaves edit mode and leaves the fields as they are.

The question itself is a platform AlertDialog built on the view's Context. Its wording is written in the code in Portuguese, as the complement placeholder already is, because new string resources would live outside this class. Only the discard button acts. The other button and the back key simply close the dialog, which leaves the form in edit mode with everything the user typed.

Two pieces of repetition get in the way, so I fold them up as part of this. The icon and field switching appears three times in OnClick and becomes one method that takes the wanted mode. The six editable fields become one array, which SetTextViewMode, the capture, the comparison and the restore all walk, so a field cannot be switched to edit mode and then be forgotten on cancel. The order in which SetTextViewMode handles the fields stays the same.

Nothing changes for the detail activity. It finds the view, passes a model to SetGarmeroCardModel and assigns OnSaveAction, and all of that keeps its signature and meaning. Cancelling does not raise OnSaveAction and does not contact the server with an update. Saving still ends in view mode, and a successful save that reloads the form through SetGarmeroCardModel also renews the captured texts, so a later cancel goes back to the newly saved values.

Tests should pin down an untouched cancel with an empty complement, which must not ask, and an edited address that is discarded, which must show the loaded text. Declining must keep both the typed text and edit mode. I would also cover a cancel after a failed save, which should return to the loaded values, a lookup reply that arrives after a discard, which should leave the fields alone, and a cancel before any card is loaded, which should not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows one card's holder and address data as an editable form, with an edit, save and cancel
  * toolbar. SetGarmeroCardModel fills the fields and keeps the model that HasChanges later compares
- * against. OnClick switches the six address fields between view mode and edit mode. Save sends an
+ * against. OnClick switches the six address fields between view mode and edit mode. Cancel puts
+ * back the values that were loaded last, and asks first when one of the six was edited. Save sends an
  * update only when HasChanges finds a difference, then reloads the model and raises OnSaveAction.
  * While editing, a postal code of formatted length 9 triggers SearchAddress, which fills address,
  * province and city from the lookup response.
@@ -20,6 +21,7 @@
 using AndroidX.Core.Content;
 using Garmero.Core;
 using Garmero.Droid.Utils.Views;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace Garmero.Droid
     {
@@ -59,6 +61,22 @@
             saveItem,
             closeItem,
             editItem;
+
+        /// <summary>
+        /// The six fields that can be edited, in the order in which loadedTexts keeps their texts.
+        /// </summary>
+        GarmeroEditText[] editableFields;
+
+        /// <summary>
+        /// Texts of editableFields as shown right after the last SetGarmeroCardModel. Null until a
+        /// card has been loaded.
+        /// </summary>
+        string[] loadedTexts;
+
+        /// <summary>
+        /// Grows with every discard, so that SearchAddress can tell that its result came too late.
+        /// </summary>
+        int discardCount;
 
         /// <summary>
         /// Starts in view mode. The edit icon is visible, save and cancel stay as the layout sets
@@ -82,6 +100,15 @@
             addressNumberText = view.FindViewById(Resource.Id.address_number_edit_text, OnTextChanged);
             provinceText = view.FindViewById(Resource.Id.province_edit_text, OnTextChanged);
             complementText = view.FindViewById(Resource.Id.complement_edit_text, OnTextChanged);
+            editableFields = new GarmeroEditText[]
+                {
+                cardNameText,
+                postalCodeText,
+                addressText,
+                addressNumberText,
+                provinceText,
+                complementText
+                };
             closeItem = view.FindViewById<ImageView>(Resource.Id.acesso_card_info_close_button, this, true);
             saveItem = view.FindViewById<ImageView>(Resource.Id.acesso_card_info_save_button, this, true);
             editItem = view.FindViewById<ImageView>(Resource.Id.acesso_card_info_edit_button, this, true);
@@ -146,24 +173,18 @@
                 // The form returns to view mode after Save completes, whether or not the update
                 // succeeded.
                 await Save();
-                ViewVisibilityUtils.SetParentVisible(editItem, true);
-                ViewVisibilityUtils.SetParentVisible(saveItem, false);
-                ViewVisibilityUtils.SetParentVisible(closeItem, false);
-                SetTextViewMode(true);
+                SetEditing(false);
                 }
             if(v == closeItem.Parent)
                 {
-                ViewVisibilityUtils.SetParentVisible(editItem, true);
-                ViewVisibilityUtils.SetParentVisible(saveItem, false);
-                ViewVisibilityUtils.SetParentVisible(closeItem, false);
-                SetTextViewMode(true);
+                if(HasUnsavedEdits())
+                    ConfirmDiscardEdits();
+                else
+                    DiscardEdits();
                 }
             if(v == editItem.Parent)
                 {
-                ViewVisibilityUtils.SetParentVisible(editItem, false);
-                ViewVisibilityUtils.SetParentVisible(saveItem, true);
-                ViewVisibilityUtils.SetParentVisible(closeItem, true);
-                SetTextViewMode(false);
+                SetEditing(true);
                 }
             }
 
@@ -212,6 +233,8 @@
             // to null.
             complementText.Text = string.IsNullOrEmpty(this.garmeroCardModel.Holder.Complement) ? "(Sem complemento)" : this.garmeroCardModel.Holder.Complement;
             citySearchView.SetSelectedCity(this.garmeroCardModel.Holder.City);
+            // Read back from the screen, so the texts are kept as displayed, placeholder included.
+            loadedTexts = Array.ConvertAll(editableFields, field => field.Text);
             // Edit access follows CanEdit, unlike the constructor, which shows the edit icon
             // unconditionally.
             ViewVisibilityUtils.SetParentVisible(editItem, garmeroCardModel.CanEdit);
@@ -219,17 +242,18 @@
 
         public void SetTextViewMode(bool textViewMode)
             {
-            cardNameText.SetTextViewMode(textViewMode);
-            postalCodeText.SetTextViewMode(textViewMode);
-            addressText.SetTextViewMode(textViewMode);
-            addressNumberText.SetTextViewMode(textViewMode);
-            provinceText.SetTextViewMode(textViewMode);
-            complementText.SetTextViewMode(textViewMode);
+            foreach(GarmeroEditText field in editableFields)
+                field.SetTextViewMode(textViewMode);
             }
 
         public async Task SearchAddress(string postalCode)
             {
+            int discardCountBeforeSearch = discardCount;
             ApiGenericRequest request = await ApiAddressActions.Get(postalCode);
+            // The edits were discarded while the search was running, so its result must not
+            // overwrite the restored fields.
+            if(discardCountBeforeSearch != discardCount)
+                return;
             // The response is cast before ResponseRequest is checked, and is read only when the
             // request succeeded.
             var postalCodeSearchResponse = (PostalCodeSearchResponseModel)request.ResponseGet;
@@ -285,6 +309,63 @@
             return false;
             }
 
+        /// <summary>
+        /// Switches the toolbar icons and the six editable fields together.
+        /// </summary>
+        void SetEditing(bool editing)
+            {
+            ViewVisibilityUtils.SetParentVisible(editItem, !editing);
+            ViewVisibilityUtils.SetParentVisible(saveItem, editing);
+            ViewVisibilityUtils.SetParentVisible(closeItem, editing);
+            SetTextViewMode(!editing);
+            }
+
+        /// <summary>
+        /// Compares the screen with the texts shown at load time. Unlike HasChanges, this does not
+        /// count the placeholder of an empty complement as a difference.
+        /// </summary>
+        bool HasUnsavedEdits()
+            {
+            if(loadedTexts == null)
+                return false;
+            for(int i = 0; i < editableFields.Length; i++)
+                {
+                if(editableFields[i].Text != loadedTexts[i])
+                    return true;
+                }
+            return false;
+            }
+
+        /// <summary>
+        /// Only the discard button acts. Closing the dialog in any other way keeps the form in
+        /// edit mode with the typed values.
+        /// </summary>
+        void ConfirmDiscardEdits()
+            {
+            new AlertDialog.Builder(Context)
+                .SetMessage("Descartar as alterações não salvas?")
+                .SetPositiveButton("Descartar", (sender, args) => DiscardEdits())
+                .SetNegativeButton("Continuar editando", (sender, args) => { })
+                .Show();
+            }
+
+        /// <summary>
+        /// Leaves edit mode and puts back the values loaded last. Before any card is loaded there
+        /// is nothing to put back and the fields stay as they are.
+        /// </summary>
+        void DiscardEdits()
+            {
+            discardCount++;
+            // View mode comes first, because writing a complete postal code in edit mode would
+            // start a new address search.
+            SetEditing(false);
+            if(loadedTexts == null)
+                return;
+            for(int i = 0; i < editableFields.Length; i++)
+                editableFields[i].Text = loadedTexts[i];
+            citySearchView.SetSelectedCity(garmeroCardModel.Holder.City);
+            }
+
         
         }
     }
